Character popups open with the speaker's name, but that name is the raw Character enum identifier, so every language shows "Mechanic: " in front of an otherwise translated message. Translators have no way to give the speaker a proper name, while the button labels and the message itself are localized. The speaker's name should come from the localization tables like the rest of the popup text. Where a language has no entry for a character yet, the popup should keep showing the current English identifier, so existing translations keep working unchanged.

Every character popup in this class builds its text the same way: `_character + ": "` followed by the message. The plain popup, the three-button popup and the spec popup all do this. Concatenating an enum with a string calls its `ToString`, so the speaker always reads "Mechanic" however the player has set the language. The message and the option labels go through `Text`, which asks `LocalizationManager` for the current language's string, so a Spanish player gets a Spanish message and Spanish buttons under an English name. The tutorials, the race states and the career screens all open these popups with `CharacterPopUp.Character.Mechanic`, so the mismatch shows up all over the game.

The fix is to look the speaker's name up like any other text, through a small private helper used by all three character popups. The key has to follow from the enum so a new character needs no extra wiring. I use a fixed prefix plus the upper-case enum name, which gives CHARACTER_NAME_MECHANIC for Mechanic. The spec popup already looks up spec names by their upper-case enum name, so translators will find the pattern familiar. I keep the prefix in a constant so the key shape is written down once.

The fallback is what matters most. The class documentation says a text with no key is shown as it is, so for a language that lacks the entry, `Text` will probably hand back "CHARACTER_NAME_MECHANIC". Showing that key would be worse than today. So the helper compares the result with the key and returns the enum name when they match. It does the same when the result is empty, to be safe. With no translation added, every popup still reads exactly "Mechanic: …", and the feature is purely opt-in per language.

I build the key with `ToUpperInvariant` rather than `ToUpper`. The culture-sensitive version would turn "Mechanic" into a key with a dotted capital I on a Turkish device, and the lookup would then quietly fall back to the English name. `CultureInfo` is already imported for the spec values, but the invariant method needs nothing new. I leave the existing `_spec.ToString().ToUpper()` in the spec popup alone, because changing it is a separate matter from this task.

I considered localizing inside the string concatenation at each call site, `Text("CHARACTER_NAME_" + …)`, the way the boss popup builds its speaker key. But that repeats the key shape three times and leaves no single place for the fallback. The boss popup has no fallback because its key is always meant to exist. A character name has to survive missing translations, so the helper is the better shape. I also leave the boss and fuel popups as they are: the boss already has a localized speaker, and the fuel popup has no speaker.

Take the example the career screen uses: Mechanic with "MESSAGE_HARD_RACE_LADDER". Today the text is "Mechanic: " followed by the localized message. After the change, in a language that defines CHARACTER_NAME_MECHANIC as, say, "Mecánico", it is "Mecánico: " followed by the same message. In a language without that key, `Text` returns the key itself, the helper notices, and the text is again "Mechanic: " plus the message. For the spec popup with Acceleration, the part after the colon is unchanged: `_text`, the localized ACCELERATION, a space, and the player and CPU accel values with two decimals. Only the speaker in front can now be translated.

Callers need no changes. The public signatures, the enum and the button texts stay the same, and `ShowCharacterTutorialPopUp` forwards to `ShowCharacterPopUp`, so tutorials pick up the localized name automatically. The header comment describes the speaker as the enum name, so I rewrite it to give the key scheme and the fallback. The spec popup's comments are about values and the spec key, and they remain true.

A test should pin down three cases for Mechanic. With a translation present, the popup text starts with that translation and ": ". With the key missing, where `GetText` echoes the key, it starts with "Mechanic: ". Under a Turkish current culture, the key looked up is still CHARACTER_NAME_MECHANIC. It is also worth checking that the spec popup's value part stays byte for byte the same.

@@ -1,7 +1,9 @@
 /*
  * Builds each popup's text and hands it, with its button labels and callbacks, to the base class's
- * generic Show. A character's line starts with the Character enum name and a colon, so Mechanic
- * gives "Mechanic: " followed by the message. Button labels are localized, except the literal OK.
+ * generic Show. A character's line starts with the character's localized name and a colon. The
+ * name key is CHARACTER_NAME_ followed by the upper-case enum name, so Mechanic is looked up as
+ * CHARACTER_NAME_MECHANIC; while that key has no text, the line still starts "Mechanic: ".
+ * Button labels are localized, except the literal OK.
  * The spec popup reads one player value and its matching CPU value, and the boss popup builds its
  * speaker's name from a key made of the tier and the category.
  */
@@ -24,9 +26,28 @@
         return LocalizationManager.getInstance().GetText(_key);
     }
 
+    // Prefix of the localization key that names a character, such as CHARACTER_NAME_MECHANIC.
+    private const string CharacterNameKeyPrefix = "CHARACTER_NAME_";
+
+    /// <summary>
+    /// The localized name of a character. A character whose key has no text keeps its enum name,
+    /// so Mechanic still reads "Mechanic" until CHARACTER_NAME_MECHANIC is translated.
+    /// </summary>
+    private static string CharacterName(Character _character)
+    {
+        // Invariant upper case keeps the key the same in every culture.
+        string _key = CharacterNameKeyPrefix + _character.ToString().ToUpperInvariant();
+        string _name = Text(_key);
+        if (string.IsNullOrEmpty(_name) || _name == _key)
+        {
+            return _character.ToString();
+        }
+        return _name;
+    }
+
     public static void ShowCharacterPopUp(Character _character, string _text, OnPopUpDismissed _onDismissed, int _depth = 0)
     {
-        Show<CharacterPopUp>(_character + ": " + Text(_text), "OK", _onDismissed);
+        Show<CharacterPopUp>(CharacterName(_character) + ": " + Text(_text), "OK", _onDismissed);
     }
 
     public static void ShowCharacterTutorialPopUp(Character _character, string _text, OnPopUpDismissed _onDismissed, int _depth)
@@ -36,7 +57,7 @@
 
     public static void ShowCharacterPopUp3Buttons(Character _character, string _text, string _option1, string _option2, string _option3, OnPopUpDismissed _onOption1, OnPopUpDismissed _onOption2, OnPopUpDismissed _onOption3)
     {
-        Show<CharacterPopUp>(_character + ": " + Text(_text), Text(_option1), _onOption1, Text(_option2), _onOption2, Text(_option3), _onOption3);
+        Show<CharacterPopUp>(CharacterName(_character) + ": " + Text(_text), Text(_option1), _onOption1, Text(_option2), _onOption2, Text(_option3), _onOption3);
     }
 
     public static void ShowCharacterSpecPopUp(Character _character, string _text, CharacterPopUpSpec.Spec _spec, Blackboard.RaceConfig.CPUSettings _player, Blackboard.RaceConfig.CPUSettings _cpu, OnPopUpDismissed _onImprove, OnPopUpDismissed _onClose)
@@ -48,7 +69,7 @@
         // _values[4] (CPU accel). Each value has two decimals and a dot in any culture. The spec
         // name is looked up by its upper-case enum name, such as ACCELERATION, while _text is
         // appended as given.
-        Show<CharacterPopUpSpec>(_character + ": " + _text + Text(_spec.ToString().ToUpper()) + " " + _values[(int)_spec].ToString("0.00", CultureInfo.InvariantCulture) + " / " + _values[(int)_spec + 3].ToString("0.00", CultureInfo.InvariantCulture), Text("OPTION_IMPROVE"), _onImprove, Text("OPTION_CLOSE"), _onClose);
+        Show<CharacterPopUpSpec>(CharacterName(_character) + ": " + _text + Text(_spec.ToString().ToUpper()) + " " + _values[(int)_spec].ToString("0.00", CultureInfo.InvariantCulture) + " / " + _values[(int)_spec + 3].ToString("0.00", CultureInfo.InvariantCulture), Text("OPTION_IMPROVE"), _onImprove, Text("OPTION_CLOSE"), _onClose);
     }
 
     public static void ShowFuelPopUp(GasMeter _gasMeter, OnPopUpDismissed _onDismissed, int _depth = 0)
